A company's order limits can today only be managed item by item. Nothing finds the limit of a given type, changes it or drops it, and nothing saves the whole collection. A caller that adds a second limit of a type the company already has gets a duplicate row. Any later update or delete without a limit_id then hits every row of that company and type.

The collection should offer per-type access: look up, set or remove the limit of a type, and load one company limit of a type. It should save the whole collection in a safe order and refuse to write ambiguous duplicates.

Today the collection of order limits is little more than a typed list. It can add, clear, create a blank item, copy itself to an array and load every row of a company through GetOrderLimitCollection. All the real persistence lives on the single OrderLimit. Its Save looks at Status: New inserts, Changed updates, Delete deletes, and Loaded or Ignore do nothing. When the item has no id, the update and the delete fall back to matching on company_id and system_type.

The comment on that fallback names the precondition itself: matching by company and type is only unambiguous if each company has at most one limit of each type. Nothing in the code enforces it. The collection accepts any number of items of the same OrderLimitType, and Add gives no hint that a type is already present. A caller that wants the limit of one type has to walk the list, decide whether to change an existing item or add a new one, and pick the right Status by hand. Getting any of that wrong quietly creates duplicates in order_limits.

Here is a concrete case. Company 5 has one stored limit, limit_id 7, system_type 2, limit 30. A caller who wants 45 instead and builds a fresh OrderLimit with Status New inserts a second row, so the company now has two limits of type 2. If some later code marks a limit without an id as Changed, the statement ends in "where company_id = @company_id and system_type = @system_type" and sets both rows to the new value. A delete without an id removes both. The example comment already in Save describes exactly this effect.

What I want is a small per-type API on the collection. GetByType returns the limit of a type that is not marked for deletion, or null. Skipping Delete items matters because a limit marked for removal should no longer count as the company's limit of that type. SetLimit takes the company, the type and the value. If GetByType finds an item, SetLimit changes its Limit and moves it to Changed, unless it is still New; a New item must stay New, or its Save would run an update instead of the insert it needs. If no item is found, SetLimit creates one with Status New and adds it through the collection's own Add, so the item is returned the same way Add returns it.

RemoveLimit is the counterpart. An item that is still New was never written, so I simply take it out of the list. Any other item is marked Delete and left in place so that saving the collection can remove the row. It returns whether a limit of that type was found.

In the company example under the new lines, the collection is loaded for company 5, and SetLimit(5, type 2, 45) finds the Loaded item with id 7. It sets Limit to 45 and Status to Changed. Save then runs the update with "where limit_id =7", and exactly one row changes. If the company had no limit of type 2, the same call adds a New item, and Save inserts it and stores the returned limit_id in Id.

The collection also gets its own Save(Connection). It runs in two passes over a copy from GetArray. The first pass saves the items marked Delete and the second saves everything else; afterwards the deleted items are dropped from the list. The order matters. Consider a limit of type 2 marked Delete that has no id, next to a New limit of type 2 added after RemoveLimit. Inserting first and deleting second would run "where company_id = 5 and system_type = 2" after the insert and wipe the new row too. Deleting first avoids that. I drop the deleted items only after both passes so that an exception halfway does not leave the list out of step with what was attempted. If the caller then rolls back the transaction, the items already inserted or updated are left Loaded and would be skipped if saved again. Null entries, which the object overload of Add can produce through its "as" cast, are skipped rather than dereferenced.

Before writing anything, Save checks for duplicates. I thought about refusing every pair with the same company and type, but that would break companies whose table already holds two such rows with their own limit_id values. Those rows are safe to update, because each statement targets its own id. The ambiguity only arises when at least one of the pair has Id 0. That item will be inserted, which creates a second row, or updated and deleted by company and type, which hits both. So the check throws only when two live items share CompanyId and OrderLimitType and one of them has no id. Items marked Delete are ignored. The message follows the existing style of Slovak text with an exclamation mark and names the system_type as an int.

I keep the duplicate check in the collection and not in Add. Embedded adds items through orderLimits.Add(item) and then hands the collection to the service. Making Add throw or merge would change what that code gets today. Add, Clear, the constructors and ConvertToServiceObject stay as they are.

For loading a single limit, GetOrderLimit(companyId, type) reuses _GetOrderLimitCollection with a where clause on company_id and system_type, in the same style as Delete, which writes both ints into the SQL text. It adds "order by limit_id" so that the first row is deterministic if legacy duplicates exist, and returns null when there is none. The where text is appended right after "select * from order_limits ", so the order by clause fits there.

All new members are marked ComVisible(false). The class uses an AutoDual class interface with a fixed Guid, and growing that interface would shift its layout under existing early-bound COM clients. The methods that take a Connection could not be used from COM anyway. The Connection type is already what OrderLimit.Save and Delete take, so nothing new needs importing.

The comments that describe the key rule need adjusting so they stay honest. The fallback comment in OrderLimit.Save now says that the collection's Save refuses to write ambiguous duplicates. The comment in Delete explains why the collection deletes first. The summary of the collection states the one-limit-per-type rule.

Tests should pin down the following. SetLimit on a Loaded item yields Changed with the new value and keeps the id. SetLimit on a New item keeps it New. SetLimit on an absent type adds exactly one New item with the given company. RemoveLimit drops a New item from the list, marks a Loaded item Delete and returns false for an absent type. GetByType ignores Delete items. Save throws when two live items of one type and company exist and one of them has Id 0, and does not throw for two items that both carry ids. After a successful Save no Delete items remain, and a delete-then-insert of the same type leaves exactly one row.

@@ -15,7 +15,8 @@
 namespace Belsavo.Classes
 {
     /// <summary>
-    /// Collection OrderLimit.
+    /// Collection OrderLimit. A company holds at most one limit of each OrderLimitType;
+    /// SetLimit and RemoveLimit keep it that way and Save refuses ambiguous duplicates.
     /// </summary>
     [XmlRoot(ElementName = "OrderLimitCollection",
         Namespace = "http://wellarex.com/schemas/Belsavo/1.0/OrderLimit", IsNullable = false),
@@ -79,6 +80,75 @@
             return new OrderLimit();
         }
 
+        /// <summary>
+        /// Vráti limit daného typu, ktorý nie je označený na zmazanie, alebo null.
+        /// </summary>
+        /// <param name="type">Typ limitu.</param>
+        /// <returns>Nájdený limit alebo null.</returns>
+        [ComVisible(false)]
+        public OrderLimit GetByType(OrderLimitType type)
+        {
+            foreach (OrderLimit item in this)
+            {
+                if (item != null && item.OrderLimitType == type && item.Status != StatusCode.Delete)
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Nastaví limit daného typu. Existujúci limit sa zmení (Changed), inak sa pridá nový (New).
+        /// </summary>
+        /// <returns>Zmenený alebo pridaný limit.</returns>
+        [ComVisible(false)]
+        public OrderLimit SetLimit(int companyId, OrderLimitType type, int limit)
+        {
+            OrderLimit item = GetByType(type);
+            if (item == null)
+            {
+                item = new OrderLimit();
+                item.CompanyId = companyId;
+                item.OrderLimitType = type;
+                item.Limit = limit;
+                item.Status = StatusCode.New;
+                return Add(item);
+            }
+
+            item.Limit = limit;
+            // Neulozeny limit musi zostat New, inak by sa namiesto insertu robil update.
+            if (item.Status != StatusCode.New)
+            {
+                item.Status = StatusCode.Changed;
+            }
+            return item;
+        }
+
+        /// <summary>
+        /// Odstráni limit daného typu. Neuložený limit sa vyradí z kolekcie, uložený sa označí na zmazanie.
+        /// </summary>
+        /// <returns>true, ak sa limit daného typu našiel.</returns>
+        [ComVisible(false)]
+        public bool RemoveLimit(OrderLimitType type)
+        {
+            OrderLimit item = GetByType(type);
+            if (item == null)
+            {
+                return false;
+            }
+
+            if (item.Status == StatusCode.New)
+            {
+                Remove(item);
+            }
+            else
+            {
+                item.Status = StatusCode.Delete;
+            }
+            return true;
+        }
+
         [ComVisible(false)]
         internal OrderLimit[] GetArray()
         {
@@ -92,6 +162,69 @@
 
             return retData;
         }
+
+        /// <summary>
+        /// Uloží všetky limity kolekcie. Najskôr sa zmažú limity označené na zmazanie, potom sa
+        /// uložia ostatné; zmazané sa nakoniec z kolekcie odstránia.
+        /// </summary>
+        /// <param name="con">Spojenie (a transakcia), v ktorom sa ukladá.</param>
+        [ComVisible(false)]
+        public void Save(Connection con)
+        {
+            CheckUniqueTypes();
+
+            OrderLimit[] items = GetArray();
+            foreach (OrderLimit item in items)
+            {
+                if (item != null && item.Status == StatusCode.Delete)
+                {
+                    item.Save(con);
+                }
+            }
+            foreach (OrderLimit item in items)
+            {
+                if (item != null && item.Status != StatusCode.Delete)
+                {
+                    item.Save(con);
+                }
+            }
+            foreach (OrderLimit item in items)
+            {
+                if (item != null && item.Status == StatusCode.Delete)
+                {
+                    Remove(item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Dva platné limity rovnakej firmy a typu sú nejednoznačné, ak aspoň jeden nemá id
+        /// (insert by vytvoril duplicitu, update/delete by zasiahol oba riadky).
+        /// </summary>
+        private void CheckUniqueTypes()
+        {
+            for (int i = 0; i < Count; i++)
+            {
+                OrderLimit first = this[i];
+                if (first == null || first.Status == StatusCode.Delete)
+                {
+                    continue;
+                }
+                for (int j = i + 1; j < Count; j++)
+                {
+                    OrderLimit second = this[j];
+                    if (second == null || second.Status == StatusCode.Delete)
+                    {
+                        continue;
+                    }
+                    if (first.CompanyId == second.CompanyId && first.OrderLimitType == second.OrderLimitType
+                        && (first.Id == 0 || second.Id == 0))
+                    {
+                        throw new Exception("Kolekcia obsahuje viac časových limitov objednávania rovnakého typu (system_type=" + (int)first.OrderLimitType + ")!");
+                    }
+                }
+            }
+        }
         #endregion
 
         #region Static
@@ -100,6 +233,16 @@
         public static OrderLimitCollection GetOrderLimitCollection(int companyId)
         {
             return _GetOrderLimitCollection(" where company_id = " + companyId);
+        }
+
+        /// <summary>
+        /// Načíta limit firmy daného typu; ak v databáze nie je, vráti null.
+        /// </summary>
+        [ComVisible(false)]
+        public static OrderLimit GetOrderLimit(int companyId, OrderLimitType type)
+        {
+            OrderLimitCollection collection = _GetOrderLimitCollection(" where company_id = " + companyId + " and system_type = " + (int)type + " order by limit_id");
+            return collection.Count > 0 ? collection[0] : null;
         }
 
         [ComVisible(false)]
@@ -506,7 +649,8 @@
                             commandText = "update order_limits set limit=@limit,system_type=@system_type,company_id=@company_id ";
                         }
                         // Without an id the row is matched by company and limit type, which is
-                        // only unambiguous if each company has at most one limit of each type.
+                        // only unambiguous if each company has at most one limit of each type;
+                        // OrderLimitCollection.Save refuses to write such ambiguous duplicates.
                         if (this.id == 0)
                         {
                             // Example: CompanyId 5, OrderLimitType stored as 2 gives "where
@@ -574,7 +718,9 @@
         {
             string deleteStatement = "delete from order_limits ";
             // The same key rule as the update: limit_id when known, otherwise company plus type;
-            // both are ints, so they are written into the SQL text directly.
+            // both are ints, so they are written into the SQL text directly. Without an id this
+            // would also remove a freshly inserted row of the same type, so the collection's
+            // Save runs deletes before inserts.
             if (id != 0)
             {
                 deleteStatement += " where limit_id =" + Id;
